On the combo box editor, turning ShowNullTextAlways on switches off both ShowNullText and ShowNullTextForEmptyValue, but turning it off again does nothing. Both settings stay false, and whatever the form had chosen for them is lost, whether a plain value, a binding or a style.

Turning the flag off should put each of the two settings back to what it held before the flag was turned on. A setting switched back on while the flag is set should be left as it is. Behaviour while the flag is on must not change. This matters to screens that toggle the flag at run time.

The flag works in one direction only. OnPropertyChanged watches for ShowNullTextAlways, and when the new value is true it assigns false to ShowNullText and ShowNullTextForEmptyValue. There is no branch for the flag going back to false, and the comment there says as much. The editor's own null text handling, once turned off, stays off until someone sets the two properties by hand.

The cause is that the present code overwrites without looking. By the time the flag is cleared, nothing on the editor knows what the two settings held. An else branch that simply assigns true would be wrong: a form may have had ShowNullTextForEmptyValue false from the start, and it would suddenly see it on. So the editor has to remember before it overwrites.

What to remember needs some care. Plain assignment writes a local value, which outranks a style and replaces a one-way binding. If I kept only the effective bool and wrote it back, the number would look right but the setting would be frozen: a later style or source change would no longer reach it. I therefore take the local value with ReadLocalValue and treat three cases apart. UnsetValue means nothing was set locally, so restoring is ClearValue. A bool goes back through SetValue. A binding is kept as its binding description and attached again with BindingOperations.SetBinding, which needs the System.Windows.Data namespace.

I keep the binding description rather than the live expression because an expression that has been attached and then replaced is not something I want to hand to SetValue again. Any other kind of local expression, a resource reference being the likely one, is remembered by its current value. That loses the link to the resource, as happens today when the flag is turned on, but it does bring the bool back.

SetCurrentValue is the obvious alternative, since it leaves the value source alone. I decide against it because it changes what happens while the flag is on: a style or binding update could then push the setting back to true, where today the local false wins. The assignments that turn the settings off therefore stay exactly as they are, and only remembering is put in front of them.

Take an editor with ShowNullText set to true and ShowNullTextForEmptyValue set to false, whose flag goes to true and then to false. Under the present lines both are false after the first step and both are still false after the second. Under the new ones both are false after the first step, and after the second ShowNullText is true again while ShowNullTextForEmptyValue is false, as the form had it.

Now take an editor where neither setting has a local value and a style supplies true for ShowNullText. Today the flag leaves a local false behind, which hides the style for good. With the change the remembered value is UnsetValue, so clearing the flag removes the local false and the style's true shows through again. If there is no style, the library default returns, whatever it is.

Code may also assign ShowNullText = true while the flag is on. Nothing stops that today and the assignment holds, so I keep it that way and let it stand when the flag is cleared: a setting found to be true at that moment is not touched. The limit is an assignment of false during that time. It looks the same as the false the flag wrote, so the earlier value comes back over it. I accept that, because telling the two apart would mean tracking every write to both properties.

Two smaller cases follow. If turning on were ever handled twice in a row, the second pass must not remember the false values written by the first, so the values are read only when nothing is remembered yet; restoring empties the memory, and the next cycle starts fresh. With a two-way binding, writing false goes through to the source, as it does now. Restoring attaches the same binding again but does not rewrite the source, and I think that is right, since the source belongs to the application.

Nothing changes for creating the editor. UIComboBoxEditSettings builds it with the parameterless constructor, and that keeps its signature and its handlers. What a caller can notice is only that clearing the flag now has an effect. A screen that relied on the settings staying false afterwards would see a difference, but that is the very behaviour being asked for. The property's summary should say what clearing does, and the old comment about the one-way effect has to go.

Tests should pin down the round trip for a local true, a local false, no local value with a style, and a one-way binding that still follows its source after the flag is cleared. One more should set ShowNullText to true while the flag is on and check that it is still true afterwards, and another should run two full cycles to show that the second restores as well as the first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using sytevel.Client.Core.ui.Extensions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Combo box editor that supports alternative display values, following the same preparation
-    /// steps as UIAutoCompleteEdit but with no context source.
+    /// steps as UIAutoCompleteEdit but with no context source. Its own null text handling can be
+    /// suspended and resumed with <see cref="ShowNullTextAlways"/>.
     /// </summary>
     public class UIComboBoxEdit : ComboBoxEdit, ISupportAlternativeValuesProvider
     {
@@ -41,6 +43,11 @@
                 null);
         #endregion
 
+        // What the null text settings held before ShowNullTextAlways turned them off: a bool, a
+        // binding, or UnsetValue if nothing was set locally. Null while nothing is remembered.
+        object previousShowNullText;
+        object previousShowNullTextForEmptyValue;
+
         public UIComboBoxEdit() {
             // Preparation is deferred to Loaded, and it is repeated on every value change so the
             // alternative value state follows the current value.
@@ -67,7 +74,7 @@
             set => SetValue(UseAlternativeValuesProperty, value);
         }
 
-        /// <summary>Gets or sets the ShowNullTextAlways flag. When set, ShowNullText and ShowNullTextForEmptyValue are turned off.</summary>
+        /// <summary>Gets or sets the ShowNullTextAlways flag. When set, ShowNullText and ShowNullTextForEmptyValue are turned off. When cleared, they get back what they held before, unless they were turned on in the meantime.</summary>
         /// <value>True to turn off the editor's own null text handling</value>
         public bool ShowNullTextAlways {
             get => ((bool)GetValue(ShowNullTextAlwaysProperty));
@@ -83,15 +90,56 @@
             this.DoVerifyAlternativeValues();
         }
 
+        /// <summary>Turns off both null text settings and remembers what they held before.</summary>
+        void TurnOffNullText() {
+            // Never remember the values that this method has written itself.
+            if (previousShowNullText == null) {
+                previousShowNullText = ReadNullTextSetting(ShowNullTextProperty);
+                previousShowNullTextForEmptyValue = ReadNullTextSetting(ShowNullTextForEmptyValueProperty);
+            }
+            ShowNullText = false;
+            ShowNullTextForEmptyValue = false;
+        }
+
+        /// <summary>Gives both null text settings back what they held before they were turned off.</summary>
+        void RestoreNullText() {
+            RestoreNullTextSetting(ShowNullTextProperty, previousShowNullText);
+            RestoreNullTextSetting(ShowNullTextForEmptyValueProperty, previousShowNullTextForEmptyValue);
+            previousShowNullText = null;
+            previousShowNullTextForEmptyValue = null;
+        }
+
+        object ReadNullTextSetting(DependencyProperty property) {
+            object value = ReadLocalValue(property);
+            if (value is BindingExpressionBase expression) {
+                return expression.ParentBindingBase;
+            }
+            // Other expressions, such as resource references, are remembered by their current value.
+            return ((value == DependencyProperty.UnsetValue) || (value is bool)) ? value : GetValue(property);
+        }
+
+        void RestoreNullTextSetting(DependencyProperty property, object previous) {
+            // A setting that is on was assigned while the flag was set. That choice stands.
+            if ((previous == null) || (bool)GetValue(property)) {
+                return;
+            }
+            if (previous is BindingBase binding) {
+                BindingOperations.SetBinding(this, property, binding);
+            } else if (previous == DependencyProperty.UnsetValue) {
+                ClearValue(property);
+            } else {
+                SetValue(property, previous);
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if ((e.Property != null) && (e.Property.Name == "ShowNullTextAlways")) {
-                // Only turning the flag on has an effect. Turning it off leaves both null text
-                // settings false.
                 if (ShowNullTextAlways) {
-                    ShowNullText = false;
-                    ShowNullTextForEmptyValue = false;
+                    TurnOffNullText();
+                } else {
+                    RestoreNullText();
                 }
             }
             base.OnPropertyChanged(e);
